When template commands are withdrawn, a templates mode that is already on stays on. Its controls are disabled, and requests to switch it off are ignored, so the pane keeps showing templates even after the system templates directory changes. Withdrawing the commands should switch active modes off, and permitting them again should bring those modes back if they are still available. A mode must not come back if, in the meantime, it was switched off, the directory changed, or management permission was revoked. An active mode should always accept a request to leave it.

The three setters for system browsing, user browsing and management all guard their work with an availability flag, and they apply the guard whichever way the request goes. For switching a mode on, that is right. For switching it off, it means a mode that has become unavailable while active cannot be left, and the comment in the system setter says as much: when the mode is not available the request is ignored.

The situation arises through `SetAnyTemplatesModeCommandsAllowed`. Today it stores the flag and recomputes availability, and does nothing about modes already on. Its summary says it runs when the controls should be shown, or hidden and disabled, so availability very probably takes this permission as one of its conditions. Withdrawing permission therefore hides the controls and, at the same moment, locks in whatever mode is active.

The worst consequence is in `UpdateSystemTemplatesDirPath`. Its summary promises to turn templates mode off so that out-of-date items cannot be added to projects. It does that by calling the same guarded setters with `false`. If the directory is exchanged while commands are withdrawn, those calls fall through the guard and the stale tree stays up, which is the very thing the method exists to prevent.

It matters outside this class too. The file browser view model that uses these templates blocks editing while any templates mode is active, and keeps the right-hand disk browser disabled while management is active. A mode nobody can leave leaves those restrictions standing as well.

Take system browsing active and a call to `SetAnyTemplatesModeCommandsAllowed(false)`. Under the present lines `LoadSystemTemplatesModeActive` stays true, and a following `SetLoadSystemTemplatesModeOn(false)` finds the mode unavailable and changes nothing. Under the new lines the first call already leaves the mode, so the flag reads false, and `_suspendedTemplatesMode` holds `SystemTemplates`. A later call with `true` switches system browsing on again through the ordinary setter.

The first part of the remedy is the guard itself. Each setter now goes ahead if the mode is available, or if the request is to switch off and that mode is active. I keep the second half that narrow on purpose. An off request for an unavailable mode that is not active is still ignored, so callers who send redundant off requests in that state do not start triggering extra work.

Merely dropping the availability check for off requests would be shorter, but the two browsing modes share one value. An off request for user templates while system templates is active and user browsing is unavailable would then clear the system mode, which today it does not. Testing the specific active flag avoids that side effect.

The second part is what happens on withdrawal. Only switching the modes off would cure the stuck state, but permission may well be withdrawn for a short while, and losing one's place each time would be a poor trade. So I remember the browsing mode and whether management was on, and go back to them when permission returns. Both need remembering because, as the comment beside the management flag notes, management can be on at the same time as user browsing.

I act only on a real change of permission. If `SetAnyTemplatesModeCommandsAllowed(false)` comes twice in a row, the second call finds nothing active, and recording that would wipe out what the first one stored. Comparing with the previous value avoids this. It also means the remembered values need no clearing after a return, since the next return can only follow another withdrawal, which overwrites them.

Order matters in two spots. The flag and availability are updated before any mode is switched off, so that leaving one mode does not briefly offer another. And the remembered values are stored after the switching off, because the setters now clear them on every off request. That clearing is deliberate: a caller who asks for a mode to be off while it waits should not see it reappear later.

Two other events have to cancel a return. A new system templates directory drops everything waiting, before switching off whatever is active, because its content would be as outdated as an active mode's. Revoking authorisation drops waiting management through `_manageUserTemplatesModeSuspended &= allowed`. A repeated grant leaves it waiting, since the summary there speaks only of revocation.

Returning goes through the public setters rather than writing state directly, so their availability checks still decide. Browsing is restored before management, the same order the directory update already uses for leaving. Both directions, and the directory update, share one small helper, `SwitchModes`, instead of repeating the same branch three times. The comment in `SetManageUserTemplatesModeAuthorised` explaining why management goes off first also needs new wording, because that call no longer depends on availability. The order itself is still worth keeping, so that management is never seen active without permission.

Callers will notice that withdrawing permission now changes the active flags and so raises the change events, and that granting it does so again when something comes back. The command handler is presumably told on both occasions too, since the setters inform the model. That seems right to me, because the model should follow what the pane shows, but it is worth checking that whoever withdraws permission does not do so from inside a handler of those events.

A test should pin the round trip for system browsing, and for user browsing together with management, checking the active flags after the withdrawal and after the return. It should withdraw twice before permitting, and expect the mode back. It should also change the directory, revoke authorisation or send an explicit off request in between, and expect the affected mode to stay off. Last, it should confirm that an off request for an inactive, unavailable mode still does nothing.

@@ -39,6 +39,12 @@
 
 		/// <inheritdoc cref="UserTemplatesModeVisible" />
 		private bool _userTemplatesModeVisible;
+
+		// Browsing mode to return to when template commands are permitted again
+		private TemplatesMode _suspendedTemplatesMode;
+
+		// Whether to return to user templates management when template commands are permitted again
+		private bool _manageUserTemplatesModeSuspended;
 
 		#endregion
 
@@ -259,9 +265,16 @@
 		/// <param name="on">The current state of the mode.</param>
 		public void SetLoadSystemTemplatesModeOn(bool on)
 		{
-			// When the mode is not available the request is ignored, but availability is still
+			if (!on)
+			{
+				// Also gives up a browsing mode waiting for commands to be permitted again.
+				_suspendedTemplatesMode = TemplatesMode.None;
+			}
+
+			// An unavailable mode cannot be switched on, but it can still be left while active.
+			// Other requests for an unavailable mode are ignored, though availability is still
 			// recomputed so the UI stays in step with the current flags.
-			if (LoadSystemTemplatesModeAvailable)
+			if (LoadSystemTemplatesModeAvailable || (!on && LoadSystemTemplatesModeActive))
 			{
 				SetTemplatesMode(on ? TemplatesMode.SystemTemplates : TemplatesMode.None);
 				// The model is told even when the selected mode did not change, so repeated calls
@@ -279,7 +292,12 @@
 		/// <param name="on">The current state of the mode.</param>
 		public void SetLoadUserTemplatesModeOn(bool on)
 		{
-			if (LoadUserTemplatesModeAvailable)
+			if (!on)
+			{
+				_suspendedTemplatesMode = TemplatesMode.None;
+			}
+
+			if (LoadUserTemplatesModeAvailable || (!on && LoadUserTemplatesModeActive))
 			{
 				// System and user browsing share one mode value, so turning user templates on
 				// replaces system templates, and turning it off clears either.
@@ -296,9 +314,15 @@
 		/// <param name="on">The current state of the mode.</param>
 		public void SetManageUserTemplatesModeOn(bool on)
 		{
-			// Management also needs the user templates controls to be visible, which is checked
-			// here as well as in the availability flag.
-			if (UserTemplatesModeVisible && ManageUserTemplatesModeAvailable)
+			if (!on)
+			{
+				_manageUserTemplatesModeSuspended = false;
+			}
+
+			// Switching management on also needs the user templates controls to be visible, which
+			// is checked here as well as in the availability flag. Leaving it needs neither.
+			if ((UserTemplatesModeVisible && ManageUserTemplatesModeAvailable)
+			    || (!on && ManageUserTemplatesModeActive))
 			{
 				// Management has its own flag rather than a TemplatesMode value, so it can be on
 				// at the same time as user templates browsing.
@@ -316,27 +340,16 @@
 		///     can't be added into existing projects, and projects can't be opened when the system template
 		///     dir has been exchanged making templates mode unusable for the browser pane.
 		///     Turns off templates management mode.
+		///     Modes waiting for template commands to be permitted again are given up as well.
 		/// </summary>
 		/// <param name="path">The path to the 'system templates' directory.</param>
 		public void UpdateSystemTemplatesDirPath(string path)
 		{
 			SystemTemplatesDirPath = path;
 
-			// Only one of the two browsing modes can be active, so only one branch can apply;
-			// management is checked on its own because it is tracked separately.
-			if (LoadSystemTemplatesModeActive)
-			{
-				SetLoadSystemTemplatesModeOn(false);
-			}
-			else if (LoadUserTemplatesModeActive)
-			{
-				SetLoadUserTemplatesModeOn(false);
-			}
-
-			if (ManageUserTemplatesModeActive)
-			{
-				SetManageUserTemplatesModeOn(false);
-			}
+			_suspendedTemplatesMode = TemplatesMode.None;
+			_manageUserTemplatesModeSuspended = false;
+			SwitchModes(_currentTemplatesMode, ManageUserTemplatesModeActive, false);
 		}
 
 		/// <summary>
@@ -346,8 +359,11 @@
 		/// <param name="allowed">Whether granted/revoked.</param>
 		public void SetManageUserTemplatesModeAuthorised(bool allowed)
 		{
-			// Management is switched off before the authorisation flag changes, because
-			// SetManageUserTemplatesModeOn checks availability, and that depends on authorisation.
+			// Management waiting to come back does not survive revoked permission.
+			_manageUserTemplatesModeSuspended &= allowed;
+
+			// Management is switched off before the authorisation flag changes, so that it is
+			// never seen active without permission.
 			if (ManageUserTemplatesModeActive)
 			{
 				SetManageUserTemplatesModeOn(false);
@@ -360,17 +376,59 @@
 		/// <summary>
 		///     Sets whether templates mode commands are permitted.
 		///     Run when the templates controls should be either shown, or hidden and disabled.
+		///     Switches active modes off when permission is withdrawn, and back on when it is
+		///     granted again, provided they are still available.
 		/// </summary>
 		/// <param name="allowed">Whether commands should be permitted.</param>
 		public void SetAnyTemplatesModeCommandsAllowed(bool allowed)
 		{
+			bool wasAllowed = AnyTemplatesModeCommandsAllowed;
 			AnyTemplatesModeCommandsAllowed = allowed;
 			UpdateModesAvailability();
+
+			// Only a real change counts, so withdrawing twice keeps what the first call stored.
+			if (wasAllowed && !allowed)
+			{
+				TemplatesMode browsingMode = _currentTemplatesMode;
+				bool managing = ManageUserTemplatesModeActive;
+				SwitchModes(browsingMode, managing, false);
+				// Stored last, because switching a mode off clears the stored value.
+				_suspendedTemplatesMode = browsingMode;
+				_manageUserTemplatesModeSuspended = managing;
+			}
+			else if (!wasAllowed && allowed)
+			{
+				SwitchModes(_suspendedTemplatesMode, _manageUserTemplatesModeSuspended, true);
+			}
 		}
 
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		///     Switches the given browsing mode, and management if requested, on or off.
+		/// </summary>
+		/// <param name="browsingMode">The browsing mode to switch, if any.</param>
+		/// <param name="managing">Whether to switch user templates management too.</param>
+		/// <param name="on">Whether to switch on or off.</param>
+		private void SwitchModes(TemplatesMode browsingMode, bool managing, bool on)
+		{
+			if (browsingMode == TemplatesMode.SystemTemplates)
+			{
+				SetLoadSystemTemplatesModeOn(on);
+			}
+			else if (browsingMode == TemplatesMode.UserTemplates)
+			{
+				SetLoadUserTemplatesModeOn(on);
+			}
+
+			// Handled on its own because management is tracked separately from browsing.
+			if (managing)
+			{
+				SetManageUserTemplatesModeOn(on);
+			}
+		}
 
 		/// <param name="parameter">Required by commands</param>
 		private void ToggleSystemTemplatesMode(object parameter)
